Two HPMDashboardChartMeasure objects that differ only in m_CustomName are unequal today, and the name decides their order before almost every other setting. A caller that wants to spot a measure that was only renamed, or to group measures with identical settings, has to list all the other fields itself. Let callers test two measures for equality, and sort them, on everything except the custom name. Nulls should be treated as the existing operators treat them, and the sort form should be usable with List.Sort. Existing operators must give the same results as now.

The class offers one notion of sameness. The == operator compares m_CustomName along with the settings, and a difference there returns false at once. The < operator does the same for ordering: it calls string.Compare on the two names, and any non-zero result settles the order. Both are right for full value semantics, but neither can answer whether two measures are configured alike under different names.

The name is a good candidate for being left out, because it is the only free text among the fields the comparisons check; the others are enums, numbers, a flag, and the limit, filter and identifier objects. A measure called "Hours" and a renamed copy called "Work" are probably the same thing to anyone looking for duplicates. Today the only ways to find that out are to repeat the field list outside the class, or to clone one measure, overwrite its name and compare the result. The first goes stale when a field is added, and the second makes a deep copy just to ask a question.

I want the field list to stay in one place, so I move the body of == into a private FieldsEqual and the body of < into a private FieldsLess. Each takes a _bCompareCustomName flag. The operators pass true, which leaves every check they make today in place and in the same sequence. The new public methods pass false. The only logic that depends on the flag is the name check itself, so a field added later is picked up by both the full comparison and the one without names.

Writing a second pair of comparison bodies without the name would be simpler to read in isolation, but it would duplicate a long run of checks, and the two runs would sooner or later disagree. I also decide against exposing the flag publicly. A bare true or false at a call site says nothing about what is being ignored, whereas EqualsIgnoringCustomName and CompareIgnoringCustomName say it outright. The helpers stay private for that reason.

For ordering, a method that only answers "less than" would be awkward, since there is no operator syntax for a variant and sorting needs a three-way answer. CompareIgnoringCustomName therefore returns an Int32 and has the shape of a Comparison delegate, so it can be handed straight to List.Sort. It asks FieldsLess in one direction and returns -1, then asks in the other direction and returns 1, and otherwise returns 0. That can walk the fields twice when the first answer is no. Turning the whole ordering into a single three-way walk would avoid this, but it would mean rewriting every comparison in the ordering for a small gain.

Take two measures with default settings, the left named "Hours" and the right named "Work". Under the present lines, == reaches the name check and returns false, and the < operator returns true because "Hours" sorts before "Work". With the new methods, EqualsIgnoringCustomName returns true and CompareIgnoringCustomName returns 0, as long as the limit and filter objects compare equal through their own operators. The two existing operators still return false and true for this pair.

A second pair shows why the ordering needs its own variant. Let the left be named "Beta" and the right "Alpha", and let them differ otherwise only in m_bScaleByAllocation, which is the last sort key. Today the name settles the order, so the right sorts before the left whatever the flags hold. With the name left out, m_bScaleByAllocation decides, the result is non-zero, and swapping the arguments flips its sign. In a sorted list, measures with equal settings then end up next to each other, which the current order cannot promise.

Null handling comes along for free, because the null checks sit at the top of the shared bodies. Two nulls are equal, exactly one null is unequal, and a null sorts before any measure, so CompareIgnoringCustomName returns -1 for null against a measure and 1 the other way round. The casts to object in those checks still matter: == on the operands would go back through the operator into FieldsEqual and recurse. I move the explanation of the casts to the helper that now contains them.

In FieldsLess I compute the name order once into a local, nameOrder, which is 0 when names are left out. Neither the less-than nor the greater-than branch is then taken, and the walk goes on to the next field. When names count, the local holds what string.Compare returns, so the branches behave as they do now. One call replaces two, and that has no visible effect beyond a little less work.

The name comparison in the ordering is culture-sensitive, while != on strings is ordinal. Two names can therefore be unequal and still have neither sort before the other. I leave that as it is, because changing it would alter the order existing callers get. The comparison without names does not evaluate the name at all, so this mismatch cannot arise from m_CustomName there, and the name no longer ties the result to the thread culture.

The comments need some care as well. The summary on == currently describes the reference checks, which will no longer be in that method, so it should say what the operator compares instead. The summary on < describes the order itself and stays true. The header comment should mention that the name can be left out and that both forms share one field sequence, so that the next person to add a field puts it in the helpers.

Tests should pin down the renamed pair: unequal through ==, equal through the new method, and 0 from the new comparison. A pair that differs in the name and one other field should be unequal in both forms, with opposite signs when the arguments are swapped. I would also cover the null combinations, and check that the existing operators still let the name decide when the categories match. Sorting a small list with interleaved names would confirm that measures with equal settings become adjacent.

@@ -5,6 +5,9 @@
  * last. The limit, filter and identifier objects are compared and copied through their own
  * operators and Clone methods. The constructor gives every reference field a non-null value, and
  * the comparison and Clone code read those fields without null checks.
+ * EqualsIgnoringCustomName and CompareIgnoringCustomName leave m_CustomName out, for callers that
+ * look for measures with the same settings under different names. They share the field sequence
+ * of the operators through FieldsEqual and FieldsLess, so a new field belongs in those two.
  */
 using System;
 
@@ -45,12 +48,31 @@
         }
 
         /// <summary>
-        /// Two nulls compare equal and exactly one null compares unequal. The casts to object force
-        /// reference checks, because using == on the operands themselves would call this operator
-        /// again. After that, the first field that differs returns false.
+        /// Compares every field, including m_CustomName. Two nulls compare equal and exactly one
+        /// null compares unequal.
         /// </summary>
         public static bool operator== (HPMDashboardChartMeasure _Left, HPMDashboardChartMeasure _Right)
         {
+            return FieldsEqual(_Left, _Right, true);
+        }
+
+        /// <summary>
+        /// Compares like ==, but leaves out m_CustomName, so a measure equals a renamed copy of
+        /// itself. Nulls are treated as they are by ==.
+        /// </summary>
+        public static bool EqualsIgnoringCustomName (HPMDashboardChartMeasure _Left, HPMDashboardChartMeasure _Right)
+        {
+            return FieldsEqual(_Left, _Right, false);
+        }
+
+        /// <summary>
+        /// The field walk behind == and EqualsIgnoringCustomName. The casts to object force
+        /// reference checks, because using == on the operands themselves would call the operator,
+        /// and through it this method, again. After that, the first field that differs returns
+        /// false. m_CustomName is checked only when _bCompareCustomName is true.
+        /// </summary>
+        private static bool FieldsEqual (HPMDashboardChartMeasure _Left, HPMDashboardChartMeasure _Right, bool _bCompareCustomName)
+        {
             if (null == (object)_Right)
             {
                 return (null == (object)_Left);
@@ -63,7 +85,7 @@
             {
                 return false;
             }
-            if (_Left.m_CustomName != _Right.m_CustomName)
+            if (_bCompareCustomName && _Left.m_CustomName != _Right.m_CustomName)
             {
                 return false;
             }
@@ -129,6 +151,15 @@
         /// </summary>
         public static bool operator< (HPMDashboardChartMeasure _Left, HPMDashboardChartMeasure _Right)
         {
+            return FieldsLess(_Left, _Right, true);
+        }
+
+        /// <summary>
+        /// The field walk behind &lt; and CompareIgnoringCustomName. m_CustomName takes part in
+        /// the order only when _bCompareCustomName is true.
+        /// </summary>
+        private static bool FieldsLess (HPMDashboardChartMeasure _Left, HPMDashboardChartMeasure _Right, bool _bCompareCustomName)
+        {
             if (null == (object)_Left)
             {
                 return (null != (object)_Right);
@@ -147,11 +178,13 @@
             }
             // string.Compare(string, string) is culture-sensitive, so the order of names follows
             // the current thread culture.
-            if (string.Compare(_Left.m_CustomName, _Right.m_CustomName) < 0)
-            {
-                return true;
-            }
-            if (string.Compare(_Left.m_CustomName, _Right.m_CustomName) > 0)
+            // When names are left out, nameOrder is 0 and the next field decides.
+            Int32 nameOrder = _bCompareCustomName ? string.Compare(_Left.m_CustomName, _Right.m_CustomName) : 0;
+            if (nameOrder < 0)
+            {
+                return true;
+            }
+            if (nameOrder > 0)
             {
                 return false;
             }
@@ -261,6 +294,25 @@
         public static bool operator>= (HPMDashboardChartMeasure _Left, HPMDashboardChartMeasure _Right)
         {
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Orders like &lt;, but leaves out m_CustomName. Returns -1 when the left measure sorts
+        /// first, 1 when the right measure sorts first and 0 when neither does. A null sorts before
+        /// any measure. The signature matches System.Comparison, so the method can be passed to
+        /// List.Sort to bring measures with the same settings together.
+        /// </summary>
+        public static Int32 CompareIgnoringCustomName (HPMDashboardChartMeasure _Left, HPMDashboardChartMeasure _Right)
+        {
+            if (FieldsLess(_Left, _Right, false))
+            {
+                return -1;
+            }
+            if (FieldsLess(_Right, _Left, false))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
